Saving a weapon on the unit equip page assumes that the request succeeds and that the player waits for it. Today a failed request leaves the loading sign up, repeated decide taps send repeated requests, and a response that arrives after the player has left still triggers a back step from wherever they are by then. We want one save at a time, with the choice held while it runs. A failure should leave the page usable with the choice intact. A late response should still record the new equipment and bring a reopened page up to date, but never navigate.

The save is where this page talks to the server, and it is written only for the happy path. `SaveUnitEquip` shows the mini loading sign, subscribes to `API.WeaponEquip` with a single response handler, and does everything else inside that handler: hide the sign, update `LocalUser`, call `BackManager.Back()`. If no response value comes, none of that happens.

The first gap is failure. `Loading.Instance.Hide()` sits only in the response handler, so a request that ends in an error, or completes without a value, never reaches it. `API` may deal with some failures itself, which still has to be checked, but this method should not depend on that to clear a sign it put up.

The second gap is repetition. The decide handler reads the current choice and carries on every time it fires, with nothing recording that a request is already out. Two quick taps on weapon 42 for unit 7 give two calls of `WeaponEquip(7, 42)`, and each response calls `BackManager.Back()`. The second step back is one the player never asked for. Whether the mini loading sign blocks touches is also to be checked, and I would rather not rest the save on it.

The third gap is the player leaving. `Close` hides the view and does nothing about a running request. The container binds this page as a single instance, so the same object, with the same subscriptions, lives on across visits. A response that comes after the player has gone back by hand therefore runs the whole handler and steps back again, probably off whatever page is open by then.

The obvious answer to the third gap is to cancel the subscription in `Close`. I reject it, because the server may well have accepted the equip already. Dropping the response would also drop the `TUserUnitWeaponList` and `DeletedList` updates, and the local cache would keep describing the old equipment. The response has to be processed; only the navigation depends on where the player is.

So a save needs to know which visit it belongs to. A plain open flag is not enough: the player can leave and come back before the response arrives, and the flag would then say open for the wrong visit. I use a counter that moves on at each successful open and each close, and a small `EquipSave` object that keeps the value it started with. The reference to the running save, `activeSave`, also serves as the lock on further saves.

Take the counter at 1 after the first open. The player decides on weapon 42 for unit 7, so the save carries 1. If they wait, the response finds 1 equal to 1, updates the cache and goes back as it does today. If they leave first, the counter is 2 when the response arrives: the present handler goes back anyway, while the new one updates the cache and stops. If they have also opened unit 8, the counter is 3, and again there is no back step.

That last case needs one more thing. The reopened page was built before the response, so its equipped weapon may be out of date, either because it shows the same unit or because the weapon has just been taken from the unit on display. I rebuild it through `UpdateModel` and `UpdateView`, the same path that `Open` takes. `UpdateView` previews the equipped weapon against itself, so I then run the preview for the model's current choice, which keeps preview and highlight in agreement whatever `model.Update` does with that choice. It probably resets it, as on a fresh open.

This is why the body of the choice subscription becomes a method, `ShowChoice`. The refresh needs that lookup and preview even when the reactive value has not changed, and a reactive property does not notify on an equal value. The lookup itself stays as it is, including id 0 meaning the default weapon. I also move `view.Show()` out of `UpdateView` and into `Open`, so that refreshing a page already on screen does not show it a second time; for an ordinary open the order of calls is the same.

While a save runs, the decide button does nothing. That includes a save left over from an earlier visit, because the comparison with the equipped weapon could be about to change, and two requests in flight could finish in either order. The loading sign is still up at that point, so the player has a reason for the pause. It also means no confirmation opened by a decide tap can be waiting when the page refreshes. I repeat the check inside `SaveUnitEquip`, since the save can also start from the popup's Yes button, which might be pressed twice before the popup closes.

Icon taps are narrower. During the current visit's own save they are ignored, otherwise the list could highlight weapon 51 while 42 is what gets saved. If the running save belongs to an earlier visit, browsing stays free, because nothing on the open page is being saved. Once a save fails, both controls work again and the choice is still the weapon the player picked, so trying again does not mean picking it again.

For the ending I use `DoOnTerminate`, which runs on error and on completion alike. An explicit error handler in `Subscribe` would have to decide what to do with the exception, and swallowing it would change how errors surface today. With `DoOnTerminate` the clean-up happens first and the error then travels on as it does now. I add no failure message, since I have no wording for one and `API` may already show its own.

On success the save is ended twice, once by the response and once by completion. `EndSave` compares the given save with `activeSave` and returns if they differ, so the second call does nothing and cannot hide the sign of a newer request. The response handler calls it before touching the cache, so an exception in the cache update cannot leave the page locked.

Tests should drive the request by hand. Two decide taps before a response give one request and one back step. An error hides the loading sign, keeps the choice and lets a second decide send again; completion without a value does the same. A response after `Close` updates the cache with no back step, and a response after reopening refreshes the page and leaves it open. An icon tap during the visit's own save must leave the choice alone, and one during an older save must change it.

@@ -5,7 +5,8 @@
  * Clicking an icon writes its id into the model's ChoiceUserWeaponId, and that reactive value
  * drives both the icon highlight and the weapon preview. The decide button sends the current
  * choice as an equip request, first asking for confirmation when another unit already has that
- * weapon.
+ * weapon. Only one equip request runs at a time. It belongs to the visit that started it: the
+ * response updates the local cache either way, but goes back only while that visit is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
 		private CommonPopup confirmOtherUnitEquipPopup;
 
 		/// <summary>
+		/// An equip request together with the page visit that sent it.
+		/// </summary>
+		private class EquipSave
+		{
+			public readonly int Visit;
+
+			public EquipSave(int visit)
+			{
+				Visit = visit;
+			}
+		}
+
+		/// <summary>
+		/// The equip request still waiting for its response, or null when none is running.
+		/// </summary>
+		private EquipSave activeSave;
+
+		/// <summary>
+		/// Moves on at every open and every close, so a save can tell whether the player is still
+		/// on the visit that started it.
+		/// </summary>
+		private int visit;
+
+		/// <summary>
+		/// True from the end of a successful Open until Close.
+		/// </summary>
+		private bool isShowingUnit;
+
+		private bool IsSavingThisVisit => activeSave != null && activeSave.Visit == visit;
+
+		/// <summary>
 		/// Holds the page subscriptions and any save requests started later, and is released
 		/// together in Dispose.
 		/// </summary>
@@ -59,38 +91,55 @@
 			{
 				return;
 			}
+			visit++;
 			UpdateModel(num);
 			UpdateView();
+			view.Show();
+			isShowingUnit = true;
 		}
 
 		public override void Close(PageType destination)
 		{
 			base.Close(destination);
+			// A running save is not cancelled, because its response still has to reach the cache.
+			visit++;
+			isShowingUnit = false;
 			view.Hide();
 		}
 
+		/// <summary>
+		/// Takes the model's current choice, highlights it in the list and previews it.
+		/// </summary>
+		private void ShowChoice(int id)
+		{
+			UserWeaponModel next2 = null;
+			// Id 0 means the unit's default weapon, which is looked up from the unit's
+			// default_weapon_id instead of the owned weapons.
+			if (id == 0)
+			{
+				next2 = LocalUser.Instance.FindDefaultWeapon(model.SelectUserUnit.Unit.default_weapon_id);
+			}
+			else
+			{
+				next2 = LocalUser.Instance.FindWeapon(id);
+			}
+			WeaponIcon icon = view.WeaponListView.Icons.Find((WeaponIcon m) => m.UserWeaponID == id);
+			SetSelect(next2, icon);
+			// The preview compares the equipped weapon with the newly chosen one.
+			view.SetView(model.SelectUserWeapon, next2);
+		}
+
 		private void Initialize()
 		{
-			disposable.Add(model.ChoiceUserWeaponId.Subscribe(delegate(int id)
-			{
-				UserWeaponModel next2 = null;
-				// Id 0 means the unit's default weapon, which is looked up from the unit's
-				// default_weapon_id instead of the owned weapons.
-				if (id == 0)
-				{
-					next2 = LocalUser.Instance.FindDefaultWeapon(model.SelectUserUnit.Unit.default_weapon_id);
-				}
-				else
-				{
-					next2 = LocalUser.Instance.FindWeapon(id);
-				}
-				WeaponIcon icon = view.WeaponListView.Icons.Find((WeaponIcon m) => m.UserWeaponID == id);
-				SetSelect(next2, icon);
-				// The preview compares the equipped weapon with the newly chosen one.
-				view.SetView(model.SelectUserWeapon, next2);
-			}));
+			disposable.Add(model.ChoiceUserWeaponId.Subscribe(ShowChoice));
 			disposable.Add(view.OnDecide.Subscribe(delegate
 			{
+				// A running save, even one from an earlier visit, may still change what is
+				// equipped, so nothing is decided until it ends.
+				if (activeSave != null)
+				{
+					return;
+				}
 				int value = model.ChoiceUserWeaponId.Value;
 				// If the chosen weapon is the one already equipped, the page just goes back and
 				// sends no request.
@@ -158,7 +207,6 @@
 			// weapon with itself.
 			view.SetView(model.SelectUserWeapon, model.SelectUserWeapon);
 			ShowWeaponList(model.SelectUserUnit.UnitID);
-			view.Show();
 		}
 
 		private void ShowWeaponList(int unitId)
@@ -174,7 +222,11 @@
 				weaponListPresenter.Initialize();
 				weaponListPresenter.OnClickIcon = delegate(int id)
 				{
-					model.ChoiceUserWeaponId.Value = id;
+					// The weapon being saved stays the shown choice until its request ends.
+					if (!IsSavingThisVisit)
+					{
+						model.ChoiceUserWeaponId.Value = id;
+					}
 				};
 			}
 			weaponListPresenter.UpdateView();
@@ -193,16 +245,57 @@
 
 		private void SaveUnitEquip(int userWeaponID, int unitID)
 		{
+			// Yes in the confirmation popup may be pressed again before the popup closes.
+			if (activeSave != null)
+			{
+				return;
+			}
+			EquipSave save = new EquipSave(visit);
+			activeSave = save;
 			Loading.Instance.Show(LoadingType.Mini);
-			disposable.Add(API.WeaponEquip(unitID, userWeaponID).Subscribe(delegate(RequestObject<ResponseEquip> res)
-			{
-				Loading.Instance.Hide();
+			// DoOnTerminate also covers a request that fails or completes without a response.
+			disposable.Add(API.WeaponEquip(unitID, userWeaponID).DoOnTerminate(delegate
+			{
+				EndSave(save);
+			}).Subscribe(delegate(RequestObject<ResponseEquip> res)
+			{
+				EndSave(save);
 				// The local cache gets the new unit-weapon list and the deleted entries before
 				// going back, so the previous page reads the new equipment.
 				LocalUser.Instance.Update((IEnumerable<TUserUnitWeapon>)res.Response.TUserUnitWeaponList);
 				LocalUser.Instance.Update(res.Response.DeletedList);
-				BackManager.Back();
+				if (save.Visit == visit)
+				{
+					BackManager.Back();
+				}
+				else if (isShowingUnit)
+				{
+					RefreshShownUnit();
+				}
 			}));
+		}
+
+		private void EndSave(EquipSave save)
+		{
+			// A successful save gets here twice, on its response and on completion. Only the
+			// first call may hide the loading sign.
+			if (activeSave != save)
+			{
+				return;
+			}
+			activeSave = null;
+			Loading.Instance.Hide();
+		}
+
+		/// <summary>
+		/// Rebuilds the open page after a save from an earlier visit has changed the equipment.
+		/// </summary>
+		private void RefreshShownUnit()
+		{
+			UpdateModel(model.SelectUserUnit.UnitID);
+			UpdateView();
+			// UpdateView previews the equipped weapon, so the current choice is shown again.
+			ShowChoice(model.ChoiceUserWeaponId.Value);
 		}
 
 		public void Dispose()
